The startup entry point of drameNoApp is harder to follow than it needs to be. Main carries a result variable through an if/else, even though the install-prompt branch just returns 0. The launch name "NFT" is written out twice, once on its own and once inside the cocoon file name, so the two could drift apart. The .NET 3.5 service-pack test is a long inline expression. The unhandled-exception handler also checks for null where the type test already covers it. Startup should read top to bottom and behave exactly as it does today.

Main does two things today. It checks whether .NET Framework 3.5 is installed without a service pack. If so, it shows InstallNetFramework and sets result to 0. In every other case it opens the cocoon, publishes the handle as "Cocoon" data, attaches the assembly resolver, sets StartingAssemblyName and the config file name, hooks the unhandled-exception handler and runs StartInCurrentThread. Both branches only assign result, and a single return follows. So the whole successful path sits one level deep in an else, behind a long condition that calls into Campari.Software twice with the same Fx35 value.

The duplication that worries me most is the name. "NFT.cocoon" is passed to CocoonOpenCocoon, and a few lines later a local startingAssemblyName is set to "NFT" and copied into the static StartingAssemblyName. The cocoon file and the starting assembly are named after the same thing, but nothing ties the two literals together. I want one private constant holding "NFT", declared at the top of the class. The cocoon file name becomes that constant plus ".cocoon", and the static field is assigned from the same constant. The local variable existed only to carry the literal, so it goes away.

For the framework check I considered keeping the condition inline and only breaking it across lines. Moving it into a small private static method at the bottom of the class reads better, though. The method names the question and keeps a single local for the Fx35 version. The existing comment, that a missing 3.5 lets startup continue, moves there as well, because that is where the condition now lives. The && keeps its short-circuit, so GetServicePackLevel is still called only when IsInstalled returns true, just as before.

With the check named, Main can return 0 straight after ShowDialog, and the rest of the body moves out of the else. I also read System.AppDomain.CurrentDomain once into a local and use it for SetData, AssemblyResolve and UnhandledException. It is the same domain object in all three places, so nothing changes, and the three registrations line up visibly. The order matters and stays as it is. SetData("Cocoon", ...) still comes before the resolver is attached, because the comment above it says AssemblyResolveHandler reads that data on every call. StartingAssemblyName is still assigned after the resolver is attached, and the config file path is built with the same string concatenation. I deliberately do not switch it to Path.Combine: if CurrentVersionBaseDirectory ends in a backslash, the concatenation yields a doubled separator and Path.Combine would not, so the stored setting could differ.

CocoonCloseCocoon stays after StartInCurrentThread, and Main still returns what that call returns. StartInCurrentThread itself ends by calling Kill, so the close call probably never runs in practice. That is not something this cleanup should change, so I leave the call exactly where it is.

In CurrentDomain_UnhandledException the condition tests e.ExceptionObject != null and then e.ExceptionObject is System.Exception exception. A type pattern is already false for null, so the null test adds nothing and can go. IsTerminating is still checked first, and the comment about non-Exception objects being ignored stays true.

Two examples. If 3.5 is installed with service pack level 0, the old code sets result to 0, leaves the if and returns 0. The new code gets true from the helper and returns 0 right after the dialog, with no cocoon opened and no handlers attached in either version. If 3.5 is installed with service pack 1, the old condition is false. The new helper returns false because 1 < 1 fails. Both versions open "NFT.cocoon", since "NFT" + ".cocoon" is exactly that string, and both set StartingAssemblyName to "NFT". If 3.5 is absent, IsInstalled is false in both versions and startup continues without asking for a service pack level.

Nothing outside this class needs to change. The public members Main, StartInCurrentThread and the class name keep their signatures. Other code that calls App.InitUserApplicationContext with typeof(drameNo.drameNoApp), or UserApplicationContext.Run with that type, never goes through Main, so those paths are unaffected. The new constant and helper are private, so no caller can come to depend on them.

A test worth having would pin the equivalence I am relying on: the cocoon file opened and the starting assembly name come from the same base name, so "NFT.cocoon" and "NFT" stay in step. Private members are awkward to test directly. A reflection-based check on the constant and on StartingAssemblyName after a launch would probably be enough. The framework branch is best covered by confirming that a framework missing a service pack still ends with 0 and no cocoon handle.

@@ -10,35 +10,32 @@
 {
     public class drameNoApp : melretix.Application.Framework.App
     {
+        // Names both the starting assembly and its cocoon file.
+        private const string StartingAssemblyBaseName = "NFT";
+
         [System.STAThread]
         public static int Main(string[] args)
         {
-            int result;
-            // If 3.5 is not installed at all, this condition is false and startup continues.
-            if (Campari.Software.FrameworkVersionDetection.IsInstalled(Campari.Software.FrameworkVersion.Fx35) && Campari.Software.FrameworkVersionDetection.GetServicePackLevel(Campari.Software.FrameworkVersion.Fx35) < 1)
+            if (RequiresFrameworkServicePack())
             {
                 new InstallNetFramework().ShowDialog();
-                result = 0;
+                return 0;
             }
-            else
-            {
-                System.IntPtr hCocoon = System.IntPtr.Zero;
-                CCocoonHost.CocoonOpenCocoon("NFT.cocoon", ref hCocoon);
 
-                // Stored before the resolver is attached, because AssemblyResolveHandler reads
-                // this "Cocoon" data on every call.
-                System.AppDomain.CurrentDomain.SetData("Cocoon", hCocoon);
-                string startingAssemblyName = "NFT";
+            System.AppDomain domain = System.AppDomain.CurrentDomain;
+            System.IntPtr hCocoon = System.IntPtr.Zero;
+            CCocoonHost.CocoonOpenCocoon(StartingAssemblyBaseName + ".cocoon", ref hCocoon);
 
-                System.AppDomain.CurrentDomain.AssemblyResolve += new System.ResolveEventHandler(CCocoonHost.AssemblyResolveHandler);
+            // Stored before the resolver is attached, because AssemblyResolveHandler reads
+            // this "Cocoon" data on every call.
+            domain.SetData("Cocoon", hCocoon);
+            domain.AssemblyResolve += new System.ResolveEventHandler(CCocoonHost.AssemblyResolveHandler);
 
-                StartingAssemblyName = startingAssemblyName;
-                melretix.Application.Settings.AppSettingsManager.ConfigFileName = melretix.Application.ApplicationConfiguration.CurrentVersionBaseDirectory + "\\configuration.xml";
-                System.AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                int num = new drameNoApp().StartInCurrentThread(args);
-                CCocoonHost.CocoonCloseCocoon(hCocoon);
-                result = num;
-            }
+            StartingAssemblyName = StartingAssemblyBaseName;
+            melretix.Application.Settings.AppSettingsManager.ConfigFileName = melretix.Application.ApplicationConfiguration.CurrentVersionBaseDirectory + "\\configuration.xml";
+            domain.UnhandledException += CurrentDomain_UnhandledException;
+            int result = new drameNoApp().StartInCurrentThread(args);
+            CCocoonHost.CocoonCloseCocoon(hCocoon);
             return result;
         }
 
@@ -46,7 +43,7 @@
         {
             // Logs only exceptions that will end the process; thrown objects that are not
             // System.Exception are ignored.
-            if (e.IsTerminating && e.ExceptionObject != null && e.ExceptionObject is System.Exception exception)
+            if (e.IsTerminating && e.ExceptionObject is System.Exception exception)
             {
                 melretix.Logging.ExceptionLogger.Default.OnException(exception, false);
             }
@@ -73,6 +70,15 @@
             return result;
         }
 
+        // True only when .NET Framework 3.5 is installed without a service pack. If 3.5 is not
+        // installed at all, this is false and startup continues.
+        private static bool RequiresFrameworkServicePack()
+        {
+            Campari.Software.FrameworkVersion version = Campari.Software.FrameworkVersion.Fx35;
+            return Campari.Software.FrameworkVersionDetection.IsInstalled(version)
+                && Campari.Software.FrameworkVersionDetection.GetServicePackLevel(version) < 1;
+        }
+
         private static string StartingAssemblyName;
     }
 }
